When a data source has no stored preview data, the XML editor opens with no document and no schema, so the user must write the first preview from memory with nothing to check it against. The editor should know the schema in that case too, and should offer a starting document holding the root element, plus its empty plain fields for HDM sources. If the schema does not settle on a single root, the document stays blank as today. Confirming an untouched starting document must still store nothing, and unsupported schema kinds without data must still open quietly.

The constructor asks the template for stored preview data and returns at once when there is none. Everything useful happens after that return, in the switch over the data source's schema, so a data source without preview data ends up with both Xml and XmlSchemaSet null. That is awkward, because the first preview is the moment a user most needs help: someone editing existing data at least has a document to imitate.

The cause is that two independent questions are tied together. Whether data is stored decides what document to show, but the schema belongs to the data source and does not depend on stored data at all. I keep the lookup result in a local instead of returning on it, so the switch always runs and the schema set is assigned for XML and HDM sources in both situations.

Letting the switch run has one trap, the default branch. Today an unsupported schema kind throws only when there is stored data, since otherwise the constructor has already left. The message also calls GetType on the stored data, which is probably null when the lookup fails. So the default branch breaks out when nothing is stored and throws exactly as before when something is. An unsupported kind without data still gives a view model whose Xml and XmlSchemaSet are both null.

For the starting document I read the schema set rather than walk the HDM type tree. Walking the types would mean asking for field names a second time and keeping that in step with the schema generation. The compiled schema already holds the final names, so a document taken from it agrees with what the window validates against. It also serves XML data sources, which have no HDM type to walk.

The root is the first decision. A schema set may declare several global elements, and any of them is a legal document root, so picking the first would be a guess the user might not notice. I only accept a root when exactly one non-abstract global element exists. With two or more, or none, Xml stays null as it does now, but the schema set is still there to help.

An XML schema set comes from outside this class, so I do not assume that it is present or compiled. A null or uncompiled set yields no root and therefore no document. I do not compile it on the user's behalf, because that changes an object owned by the data source, and a compile failure would then stop a dialog that opens today.

For HDM sources a bare root is thin, so I also list the root's unqualified attributes with empty values. These are the record's plain fields; the attributes in the hdm namespace are bookkeeping and are left out, since an empty text is no valid Id, for instance. The field types in the generated schema are probably all meant to accept an empty value, and a test should confirm that by validating the starting document against the schema set.

I do not do the same for XML sources. An outside schema can type an attribute as a number or a date, where an empty text is invalid, and inventing sample values is worse than leaving the field out. Those documents start with the root element alone. Nested elements are left out for both kinds: an empty nested record is not the same as an absent one, and the user should decide which is wanted.

Take an HDM source whose root is a record named Order with a text field Number, a decimal field Amount and a collection Lines, and no stored preview. Under the present lines the constructor returns early and the window gets null for both properties. Under the new ones it gets the generated schema set and an Order element with Number and Amount present and empty, in whatever order the schema's attribute table gives them, and no Lines element.

As a second example, take an XML source whose compiled schema has the single global element orders in the namespace urn:orders. Today Xml is null again; afterwards it is an orders element in that namespace, carrying an explicit xmlns declaration. Add a second global element named invoice to the same schema and Xml is null as before, while XmlSchemaSet is now assigned.

OnOk needs care, because it stores whatever non-null document it finds. Today, opening the dialog on an empty data source and confirming it stores nothing. With a starting document in place, the same two clicks would quietly write an empty preview that the user never entered. I therefore keep a separate copy of the starting document and skip the conversion and storing while the current one is still deeply equal to it. For a data source with stored data the copy is null, the comparison is false, and OnOk proceeds as it does now.

The copy has to be separate because the window may change the element in place, and comparing an object with itself would then always say unchanged. The explicit xmlns declaration matters for the same comparison: a namespaced element created in code has no declaration attribute, but one parsed back from text does, and deep equality counts attributes. Writing it up front means a trip through the text editor does not look like a change. The price is that a user who really wants the blank document stored has to change something first, which I accept over storing it by accident.

One consequence deserves mention. For HDM sources the schema set is now also generated when nothing is stored, so a root type whose schema cannot be built fails in the constructor in that case as well. With stored data that failure already exists, and hiding it would leave the user editing without the schema this change is meant to provide. Whether the HDM deserializer takes a partly filled starting document still has to be checked; if it refuses, the existing catch in OnOk shows the warning and the window stays open.

Tests should pin down the HDM example with its two empty attributes and no hdm attributes, the single-root and two-root XML cases, and an unsupported schema kind both with and without stored data. For OnOk they should check that an untouched starting document closes with OK without any store, that changing one attribute causes a store, and that an unchanged document from stored data is still written. The comments on Xml, XmlSchemaSet and OnOk describe the early return, so I bring them into line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lets a dialog edit one data source's preview data as XML. The constructor looks up the stored
  * preview data and, for an XML or HDM schema, exposes it as an editable XElement together with an
- * XmlSchemaSet. For HDM, that schema set is generated from the root value type by the nested
+ * XmlSchemaSet. Without stored data it offers a starter document derived from the schema set, which
+ * is stored only once it has been changed. For HDM, that schema set is generated from the root
+ * value type by the nested
  * converter. OnOk turns the edited XElement back into preview data and stores it on the template,
  * while OnCancel only closes the window. One HdmSerializationContext instance is passed to the
  * converter, the serializer and the deserializer. The converter builds a data schema that imports
@@ -24,10 +26,16 @@
     internal class XmlEditorFormViewModel : WindowFormViewModel
     {
         /// <summary>
-        /// Backing field for Xml; it stays null when there is no preview data or the stored data
-        /// has an unexpected kind.
+        /// Backing field for Xml; it stays null when the stored data has an unexpected kind, or when
+        /// there is no stored data and the schema does not allow a starter document.
         /// </summary>
         private XElement _xml;
+
+        /// <summary>
+        /// Copy of the starter document offered when there was no stored preview data, so OnOk can
+        /// tell whether the user changed it; null when no starter document was offered.
+        /// </summary>
+        private readonly XElement _starterXml;
 
         /// <summary>
         /// One context per view model, so schema generation, serialization in the constructor and
@@ -41,11 +49,10 @@
             : base(uiServices)
         {
             DataSource = dataSource;
-            // With no stored preview data the constructor returns here, leaving both Xml and
-            // XmlSchemaSet null whatever the schema kind is.
-            if (!UIServices.TemplateController.Template.PreviewData.TryGetDataSourcePreviewData(DataSource,
-                    out var dataSourceData))
-                return;
+            // The schema does not depend on stored data, so the switch below runs in either case.
+            var hasStoredData =
+                UIServices.TemplateController.Template.PreviewData.TryGetDataSourcePreviewData(DataSource,
+                    out var dataSourceData);
 
             switch (DataSource.Schema)
             {
@@ -74,9 +81,22 @@
                 }
                     break;
                 default:
-                    // Any schema that is neither XML nor HDM throws, and the message reports the
-                    // type of the stored data rather than the schema.
+                    // Without stored data there is nothing to edit or to complain about, so both
+                    // Xml and XmlSchemaSet stay null.
+                    if (!hasStoredData)
+                        break;
+
+                    // With stored data, any schema that is neither XML nor HDM throws, and the
+                    // message reports the type of the stored data rather than the schema.
                     throw new Exception($"Object is of invalid type {dataSourceData.GetType()}.");
+            }
+
+            if (!hasStoredData)
+            {
+                Xml = CreateStarterXml(XmlSchemaSet, DataSource.Schema is HdmDataSourceSchema);
+                // A separate copy is kept because the window may modify the element in place.
+                if (Xml != null)
+                    _starterXml = new XElement(Xml);
             }
         }
 
@@ -93,17 +113,19 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructor; stays null when no preview data was found.
+        /// Assigned only in the constructor, whether or not preview data was found; stays null when
+        /// the schema is neither XML nor HDM.
         /// </summary>
         public System.Xml.Schema.XmlSchemaSet XmlSchemaSet { get; }
 
         /// <summary>
         /// Converts the edited XML back by the same schema switch as the constructor and stores it;
-        /// when Xml is null, nothing is stored and the dialog still closes with OK.
+        /// when Xml is null or still equals the starter document, nothing is stored and the dialog
+        /// still closes with OK.
         /// </summary>
         public void OnOk()
         {
-            if (Xml != null)
+            if (Xml != null && !XNode.DeepEquals(Xml, _starterXml))
             {
                 try
                 {
@@ -155,6 +177,56 @@
         {
             DialogResult = DialogResult.Cancel;
             WindowAction = WindowAction.Close;
+        }
+
+        /// <summary>
+        /// Builds the document offered when there is no stored preview data: the root element and,
+        /// if requested, its unqualified attributes with empty values. Returns null when the schema
+        /// set does not determine a single root.
+        /// </summary>
+        private static XElement CreateStarterXml(System.Xml.Schema.XmlSchemaSet schemaSet,
+            bool addEmptyAttributes)
+        {
+            var rootSchemaElement = FindOnlyRootElement(schemaSet);
+            if (rootSchemaElement == null)
+                return null;
+
+            var rootName = rootSchemaElement.QualifiedName;
+            var starterXml = new XElement(XName.Get(rootName.Name, rootName.Namespace));
+            // Declared explicitly so that the element still equals its copy after it has been
+            // written to text and parsed again.
+            if (rootName.Namespace.Length > 0)
+                starterXml.SetAttributeValue("xmlns", rootName.Namespace);
+
+            if (addEmptyAttributes &&
+                rootSchemaElement.ElementSchemaType is System.Xml.Schema.XmlSchemaComplexType complexType)
+            {
+                foreach (System.Xml.Schema.XmlSchemaAttribute attribute in complexType.AttributeUses.Values)
+                {
+                    // Qualified attributes are the hdm infrastructure ones, which are not fields.
+                    if (attribute.QualifiedName.Namespace.Length == 0)
+                        starterXml.SetAttributeValue(attribute.QualifiedName.Name, "");
+                }
+            }
+
+            return starterXml;
+        }
+
+        /// <summary>
+        /// Returns the only global element that can be a document root, or null when there is none,
+        /// when there are several, or when the schema set is missing or not compiled.
+        /// </summary>
+        private static System.Xml.Schema.XmlSchemaElement FindOnlyRootElement(
+            System.Xml.Schema.XmlSchemaSet schemaSet)
+        {
+            if (schemaSet == null || !schemaSet.IsCompiled)
+                return null;
+
+            var candidates = schemaSet.GlobalElements.Values
+                .Cast<System.Xml.Schema.XmlSchemaElement>()
+                .Where(element => !element.IsAbstract)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         /// <summary>
